Sounds played on a world object through the spatial methods are heard at the same volume and dead centre wherever the object stands, unless someone already put a configured audio source on it. Players should hear where such a sound comes from: distant ones quieter, those off to a side panned. This should hold for looping, single and one-shot spatial sounds. Objects with their own audio source must keep its settings.

The spatial methods look for an AudioSource on the target and add one when there is none. Nothing sets the blend on a source added that way, and Unity starts a fresh AudioSource with spatialBlend at 0, which is fully 2D. The sound is attached to the object, but its position has no effect on what reaches the listener. The same get-or-add block stands in both PlayAudioClipSpatial bodies and in PlayOneShotSpatial, so all three have the gap.

The blend belongs at the moment a source is added, and nowhere else. If I set it on every play, I would overwrite a source that a designer placed on a prefab with a deliberate blend, and that would be an unwelcome surprise. Writing the same assignment into three copies of the block would work, but a later change could easily miss one. I prefer one private helper that finds the source or adds a positional one. The file-name form of PlayAudioClipSpatial can then load its clip and hand over to the AudioClip form, since the two otherwise do the same assignments. The helper does not touch the mixer group, so routing stays in the methods that play.

Take a target with no AudioSource, standing 20 units to the listener's left. Today PlayAudioClipSpatial with a mono clip adds a source with spatialBlend 0, and the clip plays at full volume, equal in both ears. With the change the added source has spatialBlend 1, so the clip leans left and, under Unity's default logarithmic rolloff with a minimum distance of 1, drops to roughly a twentieth of its volume. Now take a target whose prefab carries a source at 0.3: it is found, not added, and it plays at 0.3 before and after.

That drop is the point to check by ear. If the camera sits far from the scene, the default rolloff may prove too steep, and the distances would need tuning on the prefabs concerned. I leave them at Unity's defaults because nothing here tells me the scale of the world. A name that yields no clip still ends up as a null clip on the source, as it does now. The one small shift is order: the clip is fetched before the source is found or added. The early return in the file-name form stays, so nothing is loaded while sound is off.

A test should call each of the three methods on a bare GameObject with sound enabled and expect exactly one AudioSource with spatialBlend 1. It should also put a source with blend 0.3 on a target and expect that value to survive a play. A third case should start a loop and then a one-shot on the same target, and expect the single source to keep its looping clip assigned.

@@ -150,36 +150,22 @@
                 return;
             }
 
-            // Reuses the target's AudioSource or adds one, so each target has a single source, and
-            // assigning a new clip here replaces whatever that source was playing.
-            AudioSource audioSource = target.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                audioSource = target.AddComponent<AudioSource>();
-            }
+            this.PlayAudioClipSpatial(this.Context.AssetManager.GetAudioClip(fileName), target, loop);
+        }
+
+        public void PlayAudioClipSpatial(AudioClip clip, GameObject target, bool loop = false)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            AudioSource audioSource = GetOrAddSpatialSource(target);
 
             // Sends the source's output through the mixer group exposed by the registered
             // behaviour.
             audioSource.outputAudioMixerGroup = ActiveBehaviour.MixerGroup;
-            audioSource.clip = this.Context.AssetManager.GetAudioClip(fileName);
-            audioSource.loop = loop;
-            audioSource.Play();
-        }
-
-        public void PlayAudioClipSpatial(AudioClip clip, GameObject target, bool loop = false)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            AudioSource audioSource = target.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                audioSource = target.AddComponent<AudioSource>();
-            }
-
-            audioSource.outputAudioMixerGroup = ActiveBehaviour.MixerGroup;
+            // Assigning a new clip here replaces whatever the source was playing.
             audioSource.clip = clip;
             audioSource.loop = loop;
             audioSource.Play();
@@ -208,11 +194,7 @@
                 return;
             }
 
-            AudioSource audioSource = target.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                audioSource = target.AddComponent<AudioSource>();
-            }
+            AudioSource audioSource = GetOrAddSpatialSource(target);
 
             audioSource.outputAudioMixerGroup = ActiveBehaviour.MixerGroup;
             // Routed through the same mixer group as the other spatial methods before the one-shot
@@ -220,6 +202,23 @@
             audioSource.PlayOneShot(this.Context.AssetManager.GetAudioClip(fileName));
         }
 
+        /// <summary>
+        /// Reuses the target's AudioSource or adds one, so each target has a single source. An
+        /// added source is fully positional; one already on the target keeps its own settings.
+        /// </summary>
+        private static AudioSource GetOrAddSpatialSource(GameObject target)
+        {
+            AudioSource audioSource = target.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = target.AddComponent<AudioSource>();
+                // Unity adds sources as 2D, which would ignore the target's position.
+                audioSource.spatialBlend = 1f;
+            }
+
+            return audioSource;
+        }
+
         private void AssertActiveBehaviourExists()
         {
             if (ActiveBehaviour == null)
